The archive search always asks the recorder for both dav and mp4 recordings, and a caller has no way to narrow that. Code that can play only one of the formats still gets fragments of the other mixed into its list, and has to sort them out from the media path afterwards. Let a caller choose which of the two formats a search covers. Searches that state no choice must keep covering both, with the same request to the device as today. A choice that names neither format, or an unknown one, should be reported to the caller as an error, not returned as an empty archive.

The formats of an archive search are fixed inside GetRequestPath. It builds a local array holding "dav" and "mp4" and writes the two elements into the findFile request as condition.Types[0] and condition.Types[1]. Nothing that reaches this method says anything about formats, because its parameters are only the two times and the object id.

The same gap runs up the whole call chain. GetArchiveFragments takes a begin and an end time and passes them to GetFragments, which passes them to CreateMediaFileFindObject, which passes them with the handler id to RequestFragments. A caller that wants only mp4 recordings therefore has no place to say so, although the request already has a condition for exactly that.

A caller could filter the returned list itself, by looking at the media path of each fragment. I do not like that as the answer. The device would still search for and report recordings that nobody wants, and each caller would need its own knowledge of how the paths look. The search condition is the natural place, since it is where the formats are already chosen.

I express the choice as a flags enum, ArchiveFileTypes, with Dav, Mp4 and All. Passing an array of strings straight through would be shorter, but then any text could end up in the request URL, and the device's spelling of the formats would spread to callers. With the enum, the names "dav" and "mp4" stay in one private table next to it. I nest the enum in MelnonexArchiveClient, because it describes this client's search and a global type with such a general name could clash with another one.

The choice belongs to the call and not to the constructor. A client is built from connection parameters, and the format is a property of one search, just as the time span is. One client can then run a dav search and an mp4 search without a second instance.

The existing two-argument GetArchiveFragments stays as a method of its own and delegates with ArchiveFileTypes.All. An optional parameter would also let ordinary two-argument calls compile, but a separate overload keeps the exact signature, which matters if the method is ever converted to a delegate. The program's two archive stream classes both call it with a start and an end time, so they keep compiling and keep searching both formats.

The request text for the default case has to stay identical. Suppose the object id is 7, the channel value is 0, and the device-time span is 2024-05-01 13:00:00 to 2024-05-01 14:00:00. Today the request ends in condition.EndTime=2024-05-01 14:00:00&condition.Types[0]=dav&condition.Types[1]=mp4. With All, the new FormatFileTypeConditions walks the table in the order dav, mp4 and produces &condition.Types[0]=dav&condition.Types[1]=mp4, which is placed directly after the end time. The two strings match character for character.

For the same span with Mp4, the present lines offer no way to ask, so the request would again carry both types. Under the new lines the request ends in condition.EndTime=2024-05-01 14:00:00&condition.Types[0]=mp4. The index is 0 and not 1, because the numbering is applied after the unselected formats are filtered out. That order of operations matters: numbering first would send a list that starts at Types[1], and I would not want to rely on the device accepting a list with a hole at the front.

I am assuming that the recorder accepts a list with a single type. The indexed form of the condition strongly suggests it, but it still has to be checked against a real device. If a device did reject it, only callers that use the new choice would be affected, because the default request is the same as before.

An enum parameter can hold values that mean nothing. Zero selects no format, and the request would then go out without any condition.Types at all, which the device would probably read as no restriction. That is the opposite of what an empty selection says. A value such as 5 combines Dav with an unknown bit, and silently ignoring that bit would hide a mistake in the calling code. Both are rejected with ArgumentOutOfRangeException, which carries the offending value.

Where that check stands is important. The body of GetArchiveFragments is one try block whose catch logs any exception and returns an empty list. Inside that block, a wrong argument would look exactly like a recorder with no recordings in the span. I therefore check before the try, so the exception reaches the caller and no request is sent. Failures of the search itself are still caught as they are now.

This is the one new way in which the class can throw from GetArchiveFragments, and it concerns only the new overload. The two-argument method always passes All, which satisfies the check, so its callers never meet the exception. The comment at the top of the class says that errors end as a logged message and an empty list, so it needs to name this exception, and it should also mention the choice of formats.

The intermediate methods only gain a parameter. They are all private, so changing their signatures cannot disturb other code. In RequestFragments the conversion of the span to device time is untouched, and the selection is handed on beside the converted times. CreateMediaFileFindObject still makes its RequestFragments call inside the same try block, so a failed narrowed search is handled there just as a full one is.

A test should pin the text that FormatFileTypeConditions returns, and I make that method internal and static so that this needs no device. All must give dav at index 0 and mp4 at index 1, Dav alone must give dav at index 0, and Mp4 alone must give mp4 at index 0. A second test should call the three-argument GetArchiveFragments with 0 and with 5 and expect ArgumentOutOfRangeException in both cases. An empty list there would mean that the check had slipped inside the try block.

@@ -4,7 +4,9 @@
  * reads batches of up to 100 files until the span is covered or a batch comes back empty, and
  * finally closes and destroys the object. Each record's start, end and file path are parsed and
  * converted back to UTC with the device time zone, which is fetched once from the NTP settings and
- * cached. Errors end as a logged message and an empty list.
+ * cached. The search covers both dav and mp4 files unless the caller selects only one of them.
+ * Errors end as a logged message and an empty list. The one exception is a selection that names no
+ * file type or an unknown one: it is thrown to the caller before anything is sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,35 @@
     /// </summary>
     public List<ArchiveFragmentWithMediaPathAndPort> GetArchiveFragments(DateTime beginTime, DateTime endTime)
     {
+        return GetArchiveFragments(beginTime, endTime, ArchiveFileTypes.All);
+    }
+
+    /// <summary>
+    ///     Получает информацию об архивных записях выбранных форматов за указанный период времени.
+    /// </summary>
+    /// <param name="beginTime">Начало периода, UTC.</param>
+    /// <param name="endTime">Конец периода, UTC.</param>
+    /// <param name="fileTypes">Форматы файлов, среди которых выполняется поиск.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Не выбран ни один формат, или указан неизвестный формат.
+    /// </exception>
+    public List<ArchiveFragmentWithMediaPathAndPort> GetArchiveFragments(
+        DateTime beginTime,
+        DateTime endTime,
+        ArchiveFileTypes fileTypes)
+    {
+        // Checked outside the try block: a wrong argument must not look like an empty archive.
+        if (!IsValidSelection(fileTypes))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileTypes),
+                fileTypes,
+                "At least one known archive file type must be selected.");
+        }
+
         try
         {
-            var result = GetFragments(beginTime, endTime);
+            var result = GetFragments(beginTime, endTime, fileTypes);
             return result;
         }
         catch (Exception ex)
@@ -83,11 +111,14 @@
         return TimeZoneInfo.Local;
     }
 
-    private List<ArchiveFragmentWithMediaPathAndPort> GetFragments(DateTime beginTime, DateTime endTime)
-    {
-        // Creating the object also sends the findFile condition. The object is closed in the
-        // finally block even when reading fails.
-        var handlerId = CreateMediaFileFindObject(beginTime, endTime);
+    private List<ArchiveFragmentWithMediaPathAndPort> GetFragments(
+        DateTime beginTime,
+        DateTime endTime,
+        ArchiveFileTypes fileTypes)
+    {
+        // Creating the object also sends the findFile condition, including the file types. The
+        // object is closed in the finally block even when reading fails.
+        var handlerId = CreateMediaFileFindObject(beginTime, endTime, fileTypes);
 
         try
         {
@@ -136,7 +167,7 @@
         }
     }
 
-    private int CreateMediaFileFindObject(DateTime beginTime, DateTime endTime)
+    private int CreateMediaFileFindObject(DateTime beginTime, DateTime endTime, ArchiveFileTypes fileTypes)
     {
         var fileFindInfo = HttpRequestExecutor.ExecuteGetRequest(
             _httpRequester,
@@ -153,7 +184,7 @@
         var handlerId = int.Parse(matchObjId.Groups["id"].Value);
         try
         {
-            RequestFragments(beginTime, endTime, handlerId);
+            RequestFragments(beginTime, endTime, fileTypes, handlerId);
         }
         catch
         {
@@ -177,7 +208,11 @@
         return HttpRequestExecutor.ExecuteGetRequest(_httpRequester, _conParams, requestFilesPath);
     }
 
-    private void RequestFragments(DateTime beginTime, DateTime endTime, int objId)
+    private void RequestFragments(
+        DateTime beginTime,
+        DateTime endTime,
+        ArchiveFileTypes fileTypes,
+        int objId)
     {
         // Incoming times are UTC and the device expects its own clock, e.g. 10:00:00 UTC becomes
         // 13:00:00 in a +3:00 zone. ConvertTimeFromUtc throws if a value has DateTimeKind.Local.
@@ -185,7 +220,7 @@
         var nvrEndTime = TimeZoneInfo.ConvertTimeFromUtc(endTime, LocalTimeZoneInfo);
 
         var requestPath =
-            GetRequestPath(nvrBeginTime, nvrEndTime, objId);
+            GetRequestPath(nvrBeginTime, nvrEndTime, fileTypes, objId);
 
         HttpRequestExecutor.ExecuteGetRequest(_httpRequester, _conParams, requestPath);
     }
@@ -196,10 +231,33 @@
         return _conParams.ChannelNum;
     }
 
-    private string GetRequestPath(DateTime startTime, DateTime endTime, int objId)
-    {
-        // Both dav and mp4 recordings are searched, as condition.Types[0] and condition.Types[1].
-        var fileTypes = new[] {"dav", "mp4"};
+    private static bool IsValidSelection(ArchiveFileTypes fileTypes)
+    {
+        var hasKnownType = (fileTypes & ArchiveFileTypes.All) != 0;
+        var hasUnknownType = (fileTypes & ~ArchiveFileTypes.All) != 0;
+
+        return hasKnownType && !hasUnknownType;
+    }
+
+    internal static string FormatFileTypeConditions(ArchiveFileTypes fileTypes)
+    {
+        // The index is assigned after filtering, so the list sent to the device always starts at
+        // condition.Types[0]: Mp4 alone gives "&condition.Types[0]=mp4".
+        var conditions = _fileTypeNames
+            .Where(typeName => (fileTypes & typeName.Key) != 0)
+            .Select((typeName, index) => String.Format("&condition.Types[{0}]={1}", index, typeName.Value));
+
+        return String.Concat(conditions);
+    }
+
+    private string GetRequestPath(
+        DateTime startTime,
+        DateTime endTime,
+        ArchiveFileTypes fileTypes,
+        int objId)
+    {
+        // For ArchiveFileTypes.All, dav is sent as condition.Types[0] and mp4 as condition.Types[1].
+        var fileTypeConditions = FormatFileTypeConditions(fileTypes);
         var strBeginTime = FormatDateTime(startTime);
         var strEndTime = FormatDateTime(endTime);
 
@@ -209,13 +267,12 @@
                                     : GetChannelNumber() - 1;
 
         var requestParams = String.Format(
-            "/cgi-bin/mediaFileFind.cgi?action=findFile&object={0}&condition.Channel={1}&condition.StartTime={2}&condition.EndTime={3}&condition.Types[0]={4}&condition.Types[1]={5}",
+            "/cgi-bin/mediaFileFind.cgi?action=findFile&object={0}&condition.Channel={1}&condition.StartTime={2}&condition.EndTime={3}{4}",
             objId,
             channelParamValue,
             strBeginTime,
             strEndTime,
-            fileTypes[0],
-            fileTypes[1]);
+            fileTypeConditions);
 
         return requestParams;
     }
@@ -356,6 +413,38 @@
     #region  Data structures
 
     /// <summary>
+    /// File formats that an archive search can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArchiveFileTypes
+    {
+        /// <summary>
+        /// Recordings stored as dav files.
+        /// </summary>
+        Dav = 1,
+
+        /// <summary>
+        /// Recordings stored as mp4 files.
+        /// </summary>
+        Mp4 = 2,
+
+        /// <summary>
+        /// Every format the client knows; used when the caller makes no choice.
+        /// </summary>
+        All = Dav | Mp4
+    }
+
+    /// <summary>
+    /// The device's name for each file type. The array order is the order of condition.Types in the
+    /// request.
+    /// </summary>
+    private static readonly KeyValuePair<ArchiveFileTypes, string>[] _fileTypeNames =
+    {
+        new KeyValuePair<ArchiveFileTypes, string>(ArchiveFileTypes.Dav, "dav"),
+        new KeyValuePair<ArchiveFileTypes, string>(ArchiveFileTypes.Mp4, "mp4")
+    };
+
+    /// <summary>
     /// Each record must list EndTime, FilePath and StartTime in that order, and Singleline lets the
     /// lazy gaps cross line breaks. Both times are taken as exactly 19 characters, the length of
     /// yyyy-MM-dd HH:mm:ss, and the path as exactly 62 characters.
